These repository tests save one class under a second application in only one place, and the only thing they check is that it stays out of this application's list. Nothing shows that the other application can see its own class. Nothing checks that lookups by code or id, ListByIdsAsync, GetAllAsync queries and counts, or deletes stay within the application they are given. A repository that let one tenant read or delete another tenant's classes would pass every test here. The tests should pin down this separation for each kind of operation.

The suite runs every repository call against `db.ApplicationId`, with one exception. In the list test, `SaveAsync(Guid.NewGuid(), Class("other", "Other"))` writes a class under a throwaway application. That class then only shows up indirectly, because `Listed(db)` has to return `["a", "b"]` without it. The id of that application is thrown away at once, so no test can ask the other application what it sees. The other calls that take an application id include `FindByCodeAsync`, `FindAsync`, `ListByIdsAsync`, `GetAllAsync`, `DeleteAsync`, `DeleteByCodeAsync` and `DeleteManyAsync`. None of them is ever called with an id or code that belongs to a different application.

This gap matters because ids are shared across applications. The first test's comment says the id comes from the code string alone. So ids are not scoped per application, and a lookup that matched on id without also matching on application would return a foreign class. Likewise, a delete that resolved a code or id without the application filter would mark another tenant's row deleted. The only guard against either is the application filter inside the repository, and the tests never exercise that filter on the lookup or delete paths.

I want each kind of operation covered once, inside the test that already deals with that kind, rather than in a separate isolation test. The list and lookup checks belong in the cache test, which already saves the foreign class. The query checks belong in the `GetAllAsync` test, where a leaked row would break the existing ordering, filter and paging assertions. The delete checks belong at the end of the delete test. That way each existing scenario gains a foreign row right next to the behaviour it could disturb.

To ask the other application for its list, `Listed` needs an application to read. I am giving it an optional `Guid? applicationId` that falls back to `db.ApplicationId`. Every existing call, `Listed(db)`, keeps the same meaning. The alternative would be to inline `ListAllAsync(...).Select(...).Order()` at each new site. That would duplicate the sorting the helper exists to do, and the header comment already describes `Listed` as the way lists are read.

In the cache test I keep the id of the second application and the saved class. After the existing `["a", "b"]` assertion I add the following checks:
- `Listed(db, otherApplicationId)` is `["other"]`.
- `FindByCodeAsync(db.ApplicationId, "other")` is null.
- `FindByCodeAsync(otherApplicationId, "a")` is null.
- `FindAsync(db.ApplicationId, other.Id)` is null.
- `ListByIdsAsync(db.ApplicationId, [other.Id])` is empty.

Null is what the tests already expect for a deleted class from `FindAsync`, and the existing `!` on `FindByCodeAsync` results suggests that method returns a nullable too. These checks come before the raw SQL update, so the cache assertions after them are unchanged. The extra reads probably fill both applications' cached lists, which the later `InvalidCache` step already copes with.

For `GetAllAsync` I save one class under a fresh application. It is chosen so that a leak would break every existing assertion, not just one:
- Code "alphabet" contains "bet".
- Friendly name "Aardvark" sorts before "Alpha".
- Type is "view".
- Description is "first".

Today the default query returns `["beta", "delta", "gamma", "alpha"]`. If the application filter were missing, the same query would return `["alphabet", "beta", "delta", "gamma", "alpha"]`. The `Type = "view"` query would give `["alphabet", "gamma"]` instead of `["gamma"]`. The keyword query with Name "first" and FullTextSearch "bet" would pick up "alphabet" too. On page 2 of size 3, TotalRecords would become 5 rather than 4 and the page would hold "gamma" and "alpha".

With the filter working, all those expectations stay exactly as written. They then also prove that the foreign row is excluded. I do not use code "alpha" for the foreign class. The code filter matches `["alpha", "delta"]`, and a shared code would also produce the same derived id, which the store may refuse as a duplicate key.

I also want the converse on the query side: the other application queried on its own. A default `GetAllAsync(otherApplicationId, new MetaClassQueryModel())` should report `TotalRecords` 1 and content `["alphabet"]`. The existing page comment says TotalRecords "still counts all 4". I am extending it to say the other application's class is not counted, since the assertion now means that as well.

The delete test is the most delicate, because of `Assert.All(db.Context().MetaClasses, x => Assert.True(x.IsDeleted))`. That assertion reads the raw table across all applications. A live foreign row saved before it would make it fail, and narrowing it would loosen an existing check. So I save the foreign class only after the last existing assertion, the "MetaClassNotFound" check on the already deleted "d". The foreign class is called "x", under a new application id kept in a local.

Against that class I then check four things:
- `DeleteAsync(db.ApplicationId, outsider.Id)` throws `ArgumentException` with message "MetaClassNotFound", like any unknown id.
- `DeleteByCodeAsync(db.ApplicationId, "x")` throws the same.
- `DeleteManyAsync(db.ApplicationId, [outsider.Id])` returns an empty result. The test already establishes that unknown ids in that call are skipped rather than thrown.
- `Listed(db, otherApplicationId)` is still `["x"]`.

The last check is what shows the row survived. The exceptions only show the call refused, not that nothing was written first. A partial update before a throw would otherwise go unnoticed, and the listing catches that.

The throwing delete calls are repository operations that fail, so they may or may not clear cached lists. The final listing goes through `ListAllAsync` either way. The class it reads was just saved, and that save is a write that the test name says clears the cache. So the expected `["x"]` does not depend on whether the failed deletes touched the cache.

In every new call I reuse the existing patterns: `Assert.ThrowsAsync<ArgumentException>` with a lambda, collection expressions for id arrays, and `Assert.Empty` on a returned list. I also follow the comment style of one explanatory comment above each group, stating what the assertions expect. The header comment gets a sentence about the new isolation checks, and its description of `Listed` now mentions the optional application.

No test is renamed and no existing assertion changes its expected value. Besides the header, the `Listed` helper and the cache test's foreign save, the only textual change to an old line is the page comment, made true again. `Listed` stays private, with a compatible optional parameter. Nothing outside this class calls it, and every use inside passes `db` first as before.

The new assertions pin down three promises:
- A class is reachable only through the application it was saved under, whether by list, code, id, id batch or query.
- Counts and pages never include foreign rows.
- A delete aimed at the wrong application is treated as not found and leaves the foreign row intact.

@@ -2,8 +2,9 @@
  * Tests MetaClassRepository over the Database helper. They check how SaveAsync picks ids and
  * matches existing rows, and how lists go through the cache that every repository of one Database
  * shares. They also check how GetAllAsync filters, sorts and pages, and that deletes only mark
- * classes deleted. Class builds unsaved classes without an Id, and Listed reads the cached list
- * sorted by code.
+ * classes deleted, and that classes saved under one application stay out of the lists, lookups,
+ * queries and deletes of another. Class builds unsaved classes without an Id, and Listed reads the
+ * cached list of an application, the Database's own unless another is given, sorted by code.
  */
 using Dapper;
 using GALREVAN.Framework.Common;
@@ -21,8 +22,8 @@
     private static MetaClass Class(string code, string friendlyName, string type = "entity", bool isActive = true, string? description = null) =>
         new() { Code = code, FriendlyName = friendlyName, Type = type, IsActive = isActive, Description = description };
 
-    private static async Task<string[]> Listed(Database db) =>
-        (await db.MetaClasses().ListAllAsync(db.ApplicationId)).Select(x => x.Code!).Order().ToArray();
+    private static async Task<string[]> Listed(Database db, Guid? applicationId = null) =>
+        (await db.MetaClasses().ListAllAsync(applicationId ?? db.ApplicationId)).Select(x => x.Code!).Order().ToArray();
 
     [Fact]
     public async Task SaveAsync_inserts_by_code_id_updates_by_id_and_revives_a_deleted_code()
@@ -60,10 +61,18 @@
         using var db = new Database();
         var saved = (await db.MetaClasses().SaveAsync(db.ApplicationId, new[] { Class("a", "A"), Class("b", "B"), Class("c", "C") })).ToList();
         // A class saved under another application must not appear in this application's list.
-        await db.MetaClasses().SaveAsync(Guid.NewGuid(), Class("other", "Other"));
+        var otherApplicationId = Guid.NewGuid();
+        var other = await db.MetaClasses().SaveAsync(otherApplicationId, Class("other", "Other"));
         await db.MetaClasses().DeleteAsync(db.ApplicationId, saved[2].Id);
 
         Assert.Equal(["a", "b"], await Listed(db));
+        // The other application lists only its own class, and neither lookup by code nor by id
+        // crosses from one application into the other.
+        Assert.Equal(["other"], await Listed(db, otherApplicationId));
+        Assert.Null(await db.MetaClasses().FindByCodeAsync(db.ApplicationId, "other"));
+        Assert.Null(await db.MetaClasses().FindByCodeAsync(otherApplicationId, "a"));
+        Assert.Null(await db.MetaClasses().FindAsync(db.ApplicationId, other.Id));
+        Assert.Empty(await db.MetaClasses().ListByIdsAsync(db.ApplicationId, [other.Id]));
         // The deleted class "c" is left out even though its id is asked for.
         Assert.Equal(["b"], (await db.MetaClasses().ListByIdsAsync(db.ApplicationId, [saved[1].Id, saved[2].Id])).Select(x => x.Code));
         Assert.Equal("A", (await db.MetaClasses().FindAsync(db.ApplicationId, saved[0].Id))!.FriendlyName);
@@ -85,6 +94,10 @@
             Class("alpha", "Zeta", description: "first"), Class("beta", "Alpha", isActive: false, description: "second"),
             Class("gamma", "Mu", type: "view"), Class("delta", "Beta", description: "first"),
         });
+        // A class of another application that every query below would pick up if it leaked: it
+        // sorts first by friendly name, is a view, mentions "first" and has "bet" in its code.
+        var otherApplicationId = Guid.NewGuid();
+        await db.MetaClasses().SaveAsync(otherApplicationId, Class("alphabet", "Aardvark", type: "view", description: "first"));
 
         async Task<string[]> Codes(MetaClassQueryModel query) =>
             (await db.MetaClasses().GetAllAsync(db.ApplicationId, query)).Content.Select(x => x.Code!).ToArray();
@@ -101,10 +114,15 @@
         Assert.Equal(["delta"], await Codes(new MetaClassQueryModel { Name = "first", FullTextSearch = "bet" }));
 
         // Page 2 with size 3 skips the first 3 of the 4 rows, leaving alpha, last by friendly
-        // name, while TotalRecords still counts all 4.
+        // name, while TotalRecords still counts all 4 and not the other application's class.
         var page = await db.MetaClasses().GetAllAsync(db.ApplicationId, new MetaClassQueryModel { PageSize = 3, CurrentPage = 2 });
         Assert.Equal((4, 2, 3), (page.TotalRecords, page.CurrentPage, page.PageSize));
         Assert.Equal(["alpha"], page.Content.Select(x => x.Code));
+
+        // Queried on its own, the other application counts and returns only its own class.
+        var otherPage = await db.MetaClasses().GetAllAsync(otherApplicationId, new MetaClassQueryModel());
+        Assert.Equal(1, otherPage.TotalRecords);
+        Assert.Equal(["alphabet"], otherPage.Content.Select(x => x.Code));
     }
 
     [Fact]
@@ -127,5 +145,16 @@
         // A code that is already deleted also throws, so a deleted class counts as not found.
         var again = await Assert.ThrowsAsync<ArgumentException>(() => db.MetaClasses().DeleteByCodeAsync(db.ApplicationId, "d"));
         Assert.Equal("MetaClassNotFound", again.Message);
+
+        // A class of another application is not found from this one either: deleting it by id or
+        // by code throws, DeleteManyAsync skips it, and it stays listed in its own application.
+        var otherApplicationId = Guid.NewGuid();
+        var outsider = await db.MetaClasses().SaveAsync(otherApplicationId, Class("x", "X"));
+        var foreignId = await Assert.ThrowsAsync<ArgumentException>(() => db.MetaClasses().DeleteAsync(db.ApplicationId, outsider.Id));
+        Assert.Equal("MetaClassNotFound", foreignId.Message);
+        var foreignCode = await Assert.ThrowsAsync<ArgumentException>(() => db.MetaClasses().DeleteByCodeAsync(db.ApplicationId, "x"));
+        Assert.Equal("MetaClassNotFound", foreignCode.Message);
+        Assert.Empty(await db.MetaClasses().DeleteManyAsync(db.ApplicationId, [outsider.Id]));
+        Assert.Equal(["x"], await Listed(db, otherApplicationId));
     }
 }
